The check box control quietly turns any value it does not recognise into the off value. If a default or a value set from code is neither the configured on value nor the configured off value, the box looks plainly unchecked and the control reports off, so the real value is lost with no sign to the user. Such a value should be shown as neither on nor off and kept exactly as given until the user makes a choice or another value is set. On, off and empty values must keep behaving as they do today.

The control translates in two directions. SetEditingControlValue takes a raw string and sets checkBox.Checked from ValueConverter.IsOn(value), and GetCurrentControlValue turns Checked back into OnRawValue or OffRawValue. The first direction asks one question, whether the value is on, and treats every other answer as off. The second direction can therefore only ever produce two strings, whatever came in.

That is harmless while the incoming value really is one of the two. When it is not, the control makes a decision nobody asked for. The header comment says the on-change override copies the check box state into the value element, so the substitution does not stop at the screen: the off value replaces the one that was supplied.

Take a control whose on value is 1 and whose off value is 0, and give it "2". Assuming IsOn answers false for it, Checked becomes false today and GetCurrentControlValue returns "0". The user sees an ordinary unchecked box. After the change the box goes to the indeterminate state and GetCurrentControlValue returns "2", so the display is honest and the value survives being read back.

WinForms already has a way to draw "neither", namely CheckState.Indeterminate, so I don't need a new visual. Throwing from SetEditingControlValue is the other obvious route, but a strange default would then stop the control from being set up at all, which is worse than showing it. Keeping the box unchecked and only remembering the value is also wrong, because the user would see off while something else is reported.

The state has to be handled through CheckState throughout, because Checked is misleading here. In WinForms, Checked reads true for an indeterminate box. Assigning Checked = true to such a box does nothing, so a later on value would leave it indeterminate, and the existing test on Checked would report the on value for a box that shows neither. Both methods therefore work on CheckState directly.

The same fact affects the event. CheckedChanged is raised only when Checked changes, so a move between checked and indeterminate would pass silently and EditingControl_ValueChanged would not run. CheckStateChanged is raised for every transition, including the plain on and off ones, and it has the same EventHandler signature. Subscribing to it instead of CheckedChanged, rather than to both, keeps one call per transition.

The unrecognised string needs somewhere to live, so I keep it in a field beside the label text. It must be stored before the state changes, because the handler may read the current value back during that very assignment. I don't need to clear it afterwards: GetCurrentControlValue only consults it while the box is indeterminate, so a leftover string has no effect once the box is on or off.

One transition raises no event at all. If the box is already indeterminate for "2" and then receives "3", CheckState does not change. The field is updated and GetCurrentControlValue returns "3", but the value element could still hold "2". In that case I call UpdateValueFromEditingControl directly. That performs the copy without starting the rest of the on-change work, which seems right for a value that is set from code.

Deciding what counts as off needs some care, since the converter is only used here to answer for on. An exact comparison with OffRawValue.ToString() would be too strict: "0.0" or " 0 " gives an unchecked box today and should go on doing so. I compare trimmed text without regard to case, then compare as decimals in the invariant culture. With off at 0, "0.0" still ends up unchecked and reads back as "0", as it does now. Null, empty and blank strings also stay off, because a missing value is not a foreign one.

There is a remaining grey area. A word such as "false" against a numeric off value of 0 is not equal by text or by number, so it will now show as indeterminate and be kept. I accept that, since the control has no evidence that the two mean the same, and the failure mode is to preserve the input instead of rewriting it. IsOn is still asked first, so anything it accepts as on remains on.

For the user, the way out has to be simple. I set ThreeState to false explicitly, which is already its default, because the reason is worth stating next to it: a click cycles only between on and off, and the third state is reached only from code. Clicking an indeterminate box makes it unchecked, and a second click checks it. Off is therefore one click away, and there is no route back to the unknown value by clicking.

What happens further along does need a check. The form builds this control with the same value element for both the value and the dynamic limitation, so a preserved "2" is probably what any limitation logic reads, where it would have read "0" before. The evaluator probably judges raw values against the allowed ones, and it should get the chance to reject this one. I still want to confirm that it copes with a value outside the pair without failing.

A test should use on 1 and off 0 and pin the round trip for "1", "0", "0.0", an empty string and "2", looking at both CheckState and the value read back. It should also go from "2" to "1", which fails if anything still assigns Checked, and from "1" to "2", which fails if the subscription stays on CheckedChanged. Setting "2" and then "3" covers the case without an event, and a simulated click after "2" should give "0".

@@ -1,5 +1,7 @@
 /*
  * Check box control that maps the checked state to the evaluator's on and off raw values.
+ * A value that is neither of them is shown as indeterminate and handed back unchanged until the
+ * user toggles the box or another value is set.
  * Initialize sets the default value, or the off value when there is none, so the value element is
  * populated. It runs the on-change path, and only afterwards subscribes the check box events, so
  * this setup triggers no handlers. The on-change override copies the check box state into the
@@ -8,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using XMAT.CommandProcessors;
@@ -19,6 +22,13 @@
         private readonly CheckBoxEvaluator checkBoxEvaluator;
 
         private string labelText;
+
+        /// <summary>
+        /// The last value that was neither on nor off. It is meaningful only while the check box is
+        /// indeterminate.
+        /// </summary>
+        private string unmappedValue;
+
         public CheckBoxControl(XmlElement controlElement, XmlElement valueElement, XmlElement dynamicLimitationElement)
             : base(controlElement, valueElement, dynamicLimitationElement) {
             checkBoxEvaluator = new CheckBoxEvaluator(controlElement, valueElement, dynamicLimitationElement);
@@ -30,6 +40,10 @@
             checkBox.AutoSize = true;
             checkBox.Anchor = AnchorStyles.None;
             checkBox.Font = CommandForm.GetControlFont(checkBox, FontStyle.Bold);
+
+            // The user can choose only on or off. The indeterminate state is set from code alone,
+            // for a value that is neither of them.
+            checkBox.ThreeState = false;
         }
 
         public override void Initialize() {
@@ -43,7 +57,9 @@
                 base.DoOnChangeProcess();
             }
 
-            checkBox.CheckedChanged += new EventHandler(this.EditingControl_ValueChanged);
+            // CheckedChanged is not raised between checked and indeterminate, because Checked is
+            // true for both of them.
+            checkBox.CheckStateChanged += new EventHandler(this.EditingControl_ValueChanged);
             checkBox.Validating += new CancelEventHandler(this.EditingControl_Validating);
             checkBox.PreviewKeyDown += new PreviewKeyDownEventHandler(EditingControl_PreviewKeyDown);
             checkBox.KeyDown += new KeyEventHandler(this.EditingControl_KeyDown);
@@ -72,21 +88,46 @@
         }
 
         /// <summary>
-        /// Returns the configured on or off raw value as a string, not "True" or "False".
+        /// Returns the configured on or off raw value as a string, not "True" or "False". While the
+        /// box is indeterminate, returns the value that matched neither of them.
         /// </summary>
         protected override string GetCurrentControlValue() {
-            if (!this.checkBox.Checked) {
-                return checkBoxEvaluator.ValueConverter.OffRawValue.ToString();
+            switch (this.checkBox.CheckState) {
+                case CheckState.Checked:
+                    return checkBoxEvaluator.ValueConverter.OnRawValue.ToString();
+                case CheckState.Indeterminate:
+                    return this.unmappedValue;
+                default:
+                    return checkBoxEvaluator.ValueConverter.OffRawValue.ToString();
             }
-            return checkBoxEvaluator.ValueConverter.OnRawValue.ToString();
         }
 
         /// <summary>
-        /// Checks the box when the evaluator's converter treats the value as on; any other value
-        /// leaves it unchecked.
+        /// Checks the box when the evaluator's converter treats the value as on and unchecks it for
+        /// the off value or an empty one; any other value makes it indeterminate.
         /// </summary>
         protected override void SetEditingControlValue(string value) {
-            this.checkBox.Checked = checkBoxEvaluator.ValueConverter.IsOn(value);
+            // CheckState is assigned rather than Checked, because setting Checked to true does
+            // nothing while the box is indeterminate.
+            if (checkBoxEvaluator.ValueConverter.IsOn(value)) {
+                this.checkBox.CheckState = CheckState.Checked;
+            } else if (IsOffValue(value)) {
+                this.checkBox.CheckState = CheckState.Unchecked;
+            } else {
+                ShowUnmappedValue(value);
+            }
+        }
+
+        private void ShowUnmappedValue(string value) {
+            // Stored first, because the state change below can read the current value back.
+            this.unmappedValue = value;
+
+            if (this.checkBox.CheckState == CheckState.Indeterminate) {
+                // The state stays the same, so no event would copy the new value.
+                this.UpdateValueFromEditingControl();
+            } else {
+                this.checkBox.CheckState = CheckState.Indeterminate;
+            }
         }
 
         /// <summary>
@@ -123,6 +164,28 @@
             this.checkBox.ForeColor = this.LabelForeColor;
         }
 
+        /// <summary>
+        /// Tells whether the value stands for off. A missing or blank value counts as off, and
+        /// numbers are compared by value, so "0.0" matches an off value of 0.
+        /// </summary>
+        private bool IsOffValue(string value) {
+            if (value == null) {
+                return true;
+            }
+
+            string candidate = value.Trim();
+            string offValue = checkBoxEvaluator.ValueConverter.OffRawValue.ToString();
+            if (candidate.Length == 0 || string.Equals(candidate, offValue, StringComparison.OrdinalIgnoreCase)) {
+                return true;
+            }
+
+            decimal candidateNumber;
+            decimal offNumber;
+            return decimal.TryParse(candidate, NumberStyles.Float, CultureInfo.InvariantCulture, out candidateNumber)
+                && decimal.TryParse(offValue, NumberStyles.Float, CultureInfo.InvariantCulture, out offNumber)
+                && candidateNumber == offNumber;
+        }
+
         protected override Color EditingControlDefaultBackColor {
             get {
                 return CheckBox.DefaultBackColor;
